The class name specifier for .NET modules always hands back the class name exactly as the module stores it. For a class that sits in a namespace, that probably means the whole namespace comes first, so a narrow display shows mostly the part that many steps share and cuts off the part that tells them apart.

Let whoever constructs the specifier choose to get the class name without its namespace. Names of nested and generic classes must stay recognisable. A specifier constructed as it is today must keep returning the full name, and reading a step must fail as it does now.

GetValue does one thing today: it fetches the module for the step and returns its ClassName untouched. The only constructor takes no arguments and passes a fixed property path to the base class, so there is nothing through which a caller could ask for another form of the name. Anyone who wants the bare class name has to take the string apart after receiving it, and every place that does so has to get the rules for type names right by itself. This class already owns the answer to "what is the class name of this step", so the shorter form belongs here.

I am inferring that ClassName carries the namespace, as a .NET type name normally does; the present lines only show that it is passed on. The design should therefore not depend on it. If the module holds a plain name with no period in it, the shortened form has to be that same plain name, so the option is harmless when there is nothing to strip.

The simplest answer would be to shorten the name for everybody inside GetValue. I reject that because DotNetModuleCollection constructs this specifier with no arguments and gets the full name from it, and two classes of the same name in different namespaces would suddenly look identical there. The parameterless constructor therefore stays and delegates with false, which leads to the same base path and the same returned value as before. The choice becomes a second constructor taking a bool.

I also consider a settable property and a derived class. That collection keeps its instance in sClassNameSpecifier, a name that suggests a static, shared object, and a switch that can be flipped later would change what every user of such an object sees. A readonly field set at construction avoids that. A derived class could override GetValue, since it is virtual, but a whole type for one formatting decision is heavy, and the name handling would still need a home.

The real work is in deciding where the namespace ends. Cutting after the last period in the whole string is tempting and wrong for constructed generic types, because the type arguments contain periods of their own. Reflection writes those arguments in square brackets, while source-like notation uses angle brackets. So I look for the first of either character, search for the last period only in the part before it, and keep everything from there on, arguments included. Nested types in reflection form use a plus sign, which the search ignores, so the outer class stays attached to the inner one.

Take "Lab.Power.Supply" as the stored name. The present code returns "Lab.Power.Supply", and so does the new code for a specifier built without arguments; one built with true returns "Supply". Now take "Lab.Buffer`1[[System.Int32, mscorlib]]". Cutting at the last period of the whole text would give "Int32, mscorlib]]", which names the wrong type and is not even well formed. With the search stopped at the first bracket, the last period is the one after "Lab", and the result is "Buffer`1[[System.Int32, mscorlib]]". For "Lab.Supply+Channel" the result is "Supply+Channel".

A few edges need a decision. A step whose class has not been chosen yet may have a null or an empty ClassName. Null is returned as null, because GetValue passes null through today and shortening should not introduce a new failure. An empty string needs no special case: no bracket and no period are found, and the substring from position zero is the empty string again. The call that fetches the module stays directly under the comment saying it throws when the module is not a DotNetModule, and it runs before any shortening, so that failure is the same in both modes.

Two consequences deserve attention. Both forms use the same property path in the base constructor, which is right because they read the same underlying property, but if some collection keys its specifiers by that path, holding both at once could clash; that still has to be checked before anyone registers the two side by side. The other is that a shortened name is no longer enough to identify a class. RestoreStateForUndo throws regardless of its arguments, so the short text cannot reach the module through it, and the constructor documentation says that the result is meant for display.

A test should pin the default first: a specifier made without arguments returns the stored string unchanged for a namespaced name. For the shortening mode it should cover a namespaced name, a name without a namespace, a nested class, a generic class in each bracket style, and both null and empty. The generic cases matter most, since they are the ones that a later simplification to a plain last-period search would silently break.

@@ -6,24 +6,47 @@
 	/// <summary>
 	/// Provides access to the DotNetModule's ClassName property of a step.
 	/// </summary>
+	/// <remarks>
+	/// The class name is returned as the module stores it, unless the specifier is constructed to omit the namespace.
+	/// </remarks>
 	public class DotNetModuleClassNamePropertySpecifier : DotNetModulePropertySpecifier, IPropertySpecifier
 	{
+		// Characters that open the type arguments of a generic class name.
+		private static readonly char[] sTypeArgumentOpeners = new char[] { '[', '<' };
+
+		private readonly bool mOmitNamespace;
+
 		/// <summary>
 		/// Initializes a new instance of the DotNetModuleClassNamePropertySpecifier class.
 		/// </summary>
-		public DotNetModuleClassNamePropertySpecifier() : base("TS.SData.ClassName")
+		/// <remarks>The specifier returns the class name as the module stores it.</remarks>
+		public DotNetModuleClassNamePropertySpecifier() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DotNetModuleClassNamePropertySpecifier class, optionally omitting the namespace.
+		/// </summary>
+		/// <remarks>A class name without its namespace is meant for display; it does not uniquely identify a class.</remarks>
+		/// <param name="omitNamespace">True to return class names without their namespace; false to return them as stored.</param>
+		public DotNetModuleClassNamePropertySpecifier(bool omitNamespace) : base("TS.SData.ClassName")
+		{
+			mOmitNamespace = omitNamespace;
 		}
 	
 		/// <summary>
 		/// Gets the ClassName property of the specified step object as a System.String boxed within an Object.
 		/// </summary>
 		/// <param name="stepObject">The step object from which to get the ClassName property.</param>
-		/// <returns>The ClassName property of stepObject as a System.String boxed within an Object.</returns>
+		/// <returns>
+		/// The ClassName property of stepObject as a System.String boxed within an Object,
+		/// without its namespace if the specifier was constructed to omit it.
+		/// </returns>
 		public virtual object GetValue(object stepObject)
 		{
 			// This line throws if the module is not a DotNetModule.
-			return GetDotNetModule(stepObject).ClassName;
+			string className = GetDotNetModule(stepObject).ClassName;
+			return mOmitNamespace ? RemoveNamespace(className) : className;
 		}
 
 		/// <summary>
@@ -82,5 +105,25 @@
 		{
 			throw new System.Exception("The method or operation is not implemented.");
 		}
+
+		/// <summary>
+		/// Removes the namespace from a class name. Outer classes and type arguments are kept.
+		/// </summary>
+		/// <param name="className">The class name to shorten. Can be null or empty.</param>
+		/// <returns>The class name without its namespace, or className itself if it has none.</returns>
+		private static string RemoveNamespace(string className)
+		{
+			if (className == null)
+			{
+				return null;
+			}
+
+			// Type arguments can contain periods of their own, so only search in front of them.
+			int argumentsStart = className.IndexOfAny(sTypeArgumentOpeners);
+			string nameWithoutArguments = argumentsStart < 0 ? className : className.Substring(0, argumentsStart);
+
+			// LastIndexOf returns -1 if there is no namespace, which keeps the whole name.
+			return className.Substring(nameWithoutArguments.LastIndexOf('.') + 1);
+		}
 	}
 }
